Assessment validation of an envelope in a procedure with lots costs one repository read per lot, and a caller has no way around it. Anyone who validates many envelopes pays for every lot of every envelope, even with the assessments already in memory. Callers should be able to supply the lots' assessments themselves, so that no repository read happens during validation, and to find out beforehand which envelopes are judged by their lots. Omitting the means of supplying them is an argument error. Existing calls must keep compiling and keep their results, messages and repository reads.

ValidateAssessment decides whether an envelope's assessment is good enough. When numberOfLots is positive and the envelope has lots, it walks through Lots and calls ReplyAnalysis.Repository.GetByInboxEnvelopeLotId for each of them. The loop stops at the first lot whose analysis is missing or whose state does not pass IsAssessed. The valid envelope is therefore the most expensive one, because every one of its lots has to be read.

The cause is that the rule and the data access sit in the same loop. The check needs a single value per lot, an AssessmentStateEnum?, but the only way to obtain it is to fetch a ReplyAnalysis by the lot's id. A caller that works through a whole inbox may be able to load these states together, yet the method takes only numberOfLots and the out message, so it reads them again. The number of reads grows with envelopes multiplied by lots.

I separate the two concerns by adding an overload of ValidateAssessment that takes a Func<InboxEnvelopeLot, AssessmentStateEnum?> named findAssessment. The loop asks that function for the state of each lot and passes the answer to IsAssessed. The existing signature stays and delegates to the new overload with ReadAssessment, a private method that makes the same repository call as today. There is then one copy of the rule, and the source of the states is the caller's choice.

The obvious alternative is a single repository call that returns the analyses of all lots of an envelope. The only lookup that this code uses takes one lot id, so a batch query would first have to be designed in the repository, and it would still cost one read per envelope. Another option is to remember states inside the envelope, but an analysis can probably change between two validations, and a remembered state would then give a wrong answer. Supplying the states from outside leaves their freshness to the caller, who knows when they were loaded.

I let the function return the state and not the ReplyAnalysis itself. The check uses nothing else from the analysis, so a caller can fill a dictionary from a narrow query without building whole entities. It also folds two cases into one: null stands both for a lot without an analysis and for an analysis without a state. The present condition rejects both, the first through the explicit null comparison and the second through IsAssessed, so the outcome is the same.

A caller that wants to load states up front also has to know which lots matter. The present condition answers that question, but it is buried inside the method. I move it unchanged into a public method, IsAssessedByLot, and let ValidateAssessment use it, so that the caller's selection and the validation cannot drift apart. The condition does not look at AcceptanceState, although the message for a failing lot speaks of an admitted envelope. I keep that as it is, because changing which envelopes pass is a separate decision from making the check cheaper.

Take an envelope in a procedure with numberOfLots equal to 3, whose lots have the states Selected, Selected and no analysis. The present lines make three repository reads and return false with "A lot of an admitted envelope has no assessment, or it was rejected." The existing call does exactly the same afterwards, through ReadAssessment. With the new overload and a function backed by a dictionary, findAssessment is called three times, the repository is not read at all, and the result and the message are identical. For twenty envelopes with five Selected lots each, the present lines make one hundred reads, while the new overload makes none beyond whatever the caller spent on loading the states.

Some edge cases deserve care. If the caller loads only part of the states and answers null for the rest, the envelope fails, so the parameter's comment says that null means the lot has no assessment. A null function raises ArgumentNullException at once, even for an envelope without lots, because otherwise the mistake would surface only for some envelopes. With numberOfLots equal to 0, IsAssessedByLot is false and the function is never called, just as the repository is not read today.

Existing callers are not affected at compile time. The tests call ValidateAssessment(1, out msg), and this still binds to the two-argument method, since the overload has three parameters. Those callers also gain nothing until they switch: the short form still reads one lot at a time, and its comment now states this. The new signature needs the System namespace for Func and ArgumentNullException, so that import comes along.

A test should pin down that the new overload never touches the repository, for example by counting the calls of the function and failing on any repository read. It should also cover a passing envelope, a lot answered with null, and the stop at the first failing lot: with the states null and Selected, the function is called once. A case that runs both overloads over the same states and compares result and message guards the delegation. IsAssessedByLot needs cases for zero lots in the procedure, for null Lots and for an empty list, all of which give false.

@@ -1,4 +1,5 @@
 // Stand-in for the product's marketplace entities: an envelope received in a procedure's inbox, its acceptance and assessment.
+using System;
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -41,17 +42,37 @@
 
         /// <summary>
         /// An admitted envelope must be selected or admitted to negotiations; in a procedure with
-        /// lots, each lot of the envelope must have a reply analysis so assessed.
+        /// lots, each lot of the envelope must have a reply analysis so assessed. The analyses are
+        /// read from the repository one lot at a time.
         /// </summary>
         public bool ValidateAssessment(int numberOfLots, out ValidationMessageObject msg)
         {
+            return this.ValidateAssessment(numberOfLots, ReadAssessment, out msg);
+        }
+
+        /// <summary>
+        /// The same check over lot assessments that the caller supplies, so that validating many
+        /// envelopes does not cost a repository read for each lot.
+        /// </summary>
+        /// <param name="numberOfLots">The number of lots of the procedure.</param>
+        /// <param name="findAssessment">
+        /// Gives the assessment of a lot, or null when the lot has none. It is called in the order
+        /// of the lots, up to the first lot that fails.
+        /// </param>
+        /// <param name="msg">The error when the envelope is not valid, otherwise null.</param>
+        public bool ValidateAssessment(int numberOfLots, Func<InboxEnvelopeLot, AssessmentStateEnum?> findAssessment, out ValidationMessageObject msg)
+        {
+            if (findAssessment == null)
+            {
+                throw new ArgumentNullException(nameof(findAssessment));
+            }
+
             msg = null;
-            if (numberOfLots > 0 && this.Lots != null && this.Lots.Count > 0)
+            if (this.IsAssessedByLot(numberOfLots))
             {
                 foreach (InboxEnvelopeLot lot in this.Lots)
                 {
-                    ReplyAnalysis analysis = ReplyAnalysis.Repository.GetByInboxEnvelopeLotId(lot.Id);
-                    if (analysis == null || !IsAssessed(analysis.AssessmentState))
+                    if (!IsAssessed(findAssessment(lot)))
                     {
                         msg = new ValidationMessageObject(ValidationMessageTypeEnum.Error, "A lot of an admitted envelope has no assessment, or it was rejected.");
                         return false;
@@ -71,6 +92,15 @@
         }
 
         /// <summary>
+        /// Tells whether the assessment of this envelope is validated by its lots. A caller that loads
+        /// assessments for many envelopes at once needs only the lots of such envelopes.
+        /// </summary>
+        public bool IsAssessedByLot(int numberOfLots)
+        {
+            return numberOfLots > 0 && this.Lots != null && this.Lots.Count > 0;
+        }
+
+        /// <summary>
         /// A phase opens only once every envelope has an acceptance decision.
         /// </summary>
         public bool ValidateAcceptanceStateToOpenPhase(out ValidationMessageObject message)
@@ -85,6 +115,12 @@
             return true;
         }
 
+        private static AssessmentStateEnum? ReadAssessment(InboxEnvelopeLot lot)
+        {
+            ReplyAnalysis analysis = ReplyAnalysis.Repository.GetByInboxEnvelopeLotId(lot.Id);
+            return analysis?.AssessmentState;
+        }
+
         private static bool IsAssessed(AssessmentStateEnum? assessment)
         {
             return assessment == AssessmentStateEnum.Selected || assessment == AssessmentStateEnum.AdmitedToNegotiations;
